Every render of the frozen report dialog builds its fixed parts again from nothing. The body and footer content, both click handlers, the boxed button settings and the warning sentence are all recreated, although within one open dialog only the number of affected transactions could ever change the output. That is needless garbage on the one path of this dialog that repeats.

Make repeat renders reuse what has not changed. The warning must still follow the current transaction count, and wording, layout, button behaviour and the results the dialog returns must stay exactly as they are.

The only code in this dialog that can run many times is its rendering. The two buttons each settle the result once, but the render method runs whenever the component gets parameters, and also after a click, because the component itself is the receiver of both click callbacks and Blazor normally re-renders the receiver once a handler has run. So if I want less work here, the render method and the fragments it hands to Modal are where to look.

Today the Body and Footer attributes each receive a lambda that uses the instance. The body reads Message, and the footer passes this to the callback factory. A lambda that captures the instance cannot be shared by the compiler, so a new delegate is allocated for each on every pass. When Modal then draws the footer, each button's OnClick gets a freshly created EventCallback around a freshly created delegate, and because AddComponentParameter takes an object, the callback struct is boxed as well.

The button settings have the same problem on a smaller scale. DisplayType and Size are passed as objects too, and since they are probably enums, that means four boxes each time the footer is drawn: two display types and the large size twice. These values are constants of the markup, so there is no reason for them to be boxed more than once in the life of the program.

The last repeated piece is the sentence itself. Message is an expression-bodied property, so each time the body is drawn it reads the count twice, calls PluralizeIf and formats a new string. The only input is the number of entries in FrozenTransactionIds. Which IDs they are never reaches the text, so the count alone decides whether the previous string is still right.

I keep the two outer fragments and the two click callbacks in instance fields and fill them with a null-coalescing assignment at the point where they are used. That leaves the markup where it is, with the same sequence numbers, instead of moving it all into separate methods. The callbacks go into object fields on purpose: stored with their own struct type, they would be boxed again on each pass and half the benefit would be gone. The button settings become static objects, since they belong to no particular dialog.

The small ChildContent lambda for the link text stays alone. It captures nothing, so the compiler already allocates it once and reuses it, and a field for it would add a name and save nothing. The same holds for the labels inside the buttons, which are plain text of the same kind.

The bolder option is to skip renders altogether, by overriding ShouldRender or by handling events without the automatic re-render. That would save more, but it would also stop Modal from being re-rendered through its parent, and whether Modal or the code behind SetResult counts on that would still have to be checked. Reusing the objects does not carry that risk. Blazor only treats a short list of simple immutable types as possibly unchanged, and a RenderFragment is not among them, so Modal still receives its parameters and renders on the same occasions as now.

Take a dialog with three affected transactions that is rendered twice. Under the present lines the sentence about 3 transactions is formatted twice, and the two passes create two body delegates, two footer delegates, four click delegates with four boxed callbacks, and eight boxed button settings. Under the new lines the first pass creates one body delegate, one footer delegate, two click callbacks and one sentence, and the second pass creates none of these. The button settings come from three boxes made once for all dialogs.

The danger in keeping anything is staleness, so I look at what each kept object reads. The body fragment holds the instance and not a copy of Param, so it sees whatever Param is at the moment it runs. Message still reads the live count on each call and compares it with the count the stored text was made for. If the count goes from 3 to 1, the comparison fails and the singular sentence is built; if the list is swapped for another of three IDs, the old text is reused, and it is identical to what would have been formatted. This also covers a list that is changed in place, which a computation tied to parameter setting would miss.

The stored count starts at -1, which no collection reports, so the first read always builds the text, even for an empty list. With 0 IDs the condition for the plural is still false, as it is with 1, so that wording stays as it is today. The text and its count are written together, and rendering of one component runs on the renderer's own context, so I see no need for locking.

Callers are not affected. FrozenTransactionsHandler shows the dialog through the modal service with the context and DefaultOptions and waits for a Result, and nothing in that contract moves. Skipping still settles through SkipFrozenTransactions and cancelling through CancelImport, because the callbacks are bound to the same methods and the same receiver. Each dialog has its own callbacks, so two dialogs can never settle each other; only the constant button settings are shared between them.

A test should render the dialog with three IDs, render it again, and check that Modal gets the same Body and Footer delegates both times. It should then replace Param with a context of one ID and expect the singular sentence, which guards the only part that can go stale. A last check should click each button after a second render and confirm that the result carries SkipAffectedTransactions or CancelImport, so that a reused callback is proven to work.

@@ -20,6 +20,25 @@
 {
     public class FrozenTransactionsModal : ModalParametersBase<Context, Result>
     {
+        // The render tree takes button settings as objects. Boxed once here, they are shared by
+        // every dialog instead of being boxed again each time a footer is drawn.
+        private static readonly object PrimaryDisplay = DorvoVan.UI.Common.Enums.DisplayType.Primary;
+        private static readonly object PrimaryOutlineDisplay = DorvoVan.UI.Common.Enums.DisplayType.PrimaryOutline;
+        private static readonly object LargeSize = DorvoVan.UI.Blazor.Components.Enums.Size.Large;
+
+        // Content fragments, created by the first render and handed to Modal again by later ones.
+        private RenderFragment? _body;
+        private RenderFragment? _footer;
+
+        // Click callbacks bound to this instance. They are held as objects so that the callback
+        // structs are boxed only once.
+        private object? _skipClick;
+        private object? _cancelClick;
+
+        // The warning sentence and the ID count it was built for; -1 matches no real count.
+        private string _message = string.Empty;
+        private int _messageCount = -1;
+
         /// <summary>
         /// Supplied by the modal service from the handler's deserialized context; Message reads its
         /// FrozenTransactionIds.
@@ -41,10 +60,23 @@
 
         /// <summary>
         /// Pluralization is requested only when more than one ID is present: with 3 IDs the
-        /// condition is true, and with 1 or 0 it is false.
+        /// condition is true, and with 1 or 0 it is false. The count is read on every call, but the
+        /// sentence is rebuilt only when the count differs from the one it was last built for.
         /// </summary>
-        private string Message =>
-            $"We detected {Param.FrozenTransactionIds.Count} {"transaction".PluralizeIf(Param.FrozenTransactionIds.Count > 1)} that would change a frozen report.";
+        private string Message
+        {
+            get
+            {
+                var count = Param.FrozenTransactionIds.Count;
+                if (count != _messageCount)
+                {
+                    _message = $"We detected {count} {"transaction".PluralizeIf(count > 1)} that would change a frozen report.";
+                    _messageCount = count;
+                }
+
+                return _message;
+            }
+        }
 
         /// <summary>
         /// Dismissing the dialog counts as cancelling, so the handler aborts the import rather than
@@ -71,7 +103,9 @@
                 "w-full flex flex-col justify-center text-left " +
                 "text-lg text-gray-700 leading-snug mb-4");
             __builder.AddComponentParameter(4, "FooterClass", "flex-row-reverse justify-center sm:justify-between");
-            __builder.AddAttribute(5, "Body", (RenderFragment)((__builder2) =>
+            // Both fragments are kept for later renders, so they must read changing state through
+            // the instance and never capture a local of this method.
+            __builder.AddAttribute(5, "Body", _body ??= (RenderFragment)((__builder2) =>
             {
                 __builder2.OpenElement(6, "p");
                 __builder2.AddContent(7, Message);
@@ -86,17 +120,18 @@
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
             }));
-            __builder.AddAttribute(13, "Footer", (RenderFragment)((__builder2) =>
+            __builder.AddAttribute(13, "Footer", _footer ??= (RenderFragment)((__builder2) =>
             {
                 // The row is reversed, so the Skip button, added first, appears at the right end.
                 __builder2.OpenElement(14, "div");
                 __builder2.AddAttribute(15, "class", "flex flex-row-reverse item-center gap-x-4");
                 __builder2.OpenComponent<Button>(16);
-                __builder2.AddComponentParameter(17, "DisplayType", DorvoVan.UI.Common.Enums.DisplayType.Primary);
-                __builder2.AddComponentParameter(18, "Size", DorvoVan.UI.Blazor.Components.Enums.Size.Large);
-                // Binds SkipFrozenTransactions as the click handler; the mouse event arguments are
-                // ignored.
-                __builder2.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SkipFrozenTransactions));
+                __builder2.AddComponentParameter(17, "DisplayType", PrimaryDisplay);
+                __builder2.AddComponentParameter(18, "Size", LargeSize);
+                // Binds SkipFrozenTransactions as the click handler the first time the footer is
+                // drawn; the mouse event arguments are ignored.
+                __builder2.AddComponentParameter(19, "OnClick",
+                    _skipClick ??= EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SkipFrozenTransactions));
                 __builder2.AddAttribute(20, "ChildContent", (RenderFragment)((__builder3) =>
                 {
                     __builder3.AddContent(21, "Skip transactions and continue");
@@ -110,10 +145,11 @@
                 __builder2.OpenElement(23, "div");
                 __builder2.AddAttribute(24, "class", "hidden sm:block");
                 __builder2.OpenComponent<Button>(25);
-                __builder2.AddComponentParameter(26, "DisplayType", DorvoVan.UI.Common.Enums.DisplayType.PrimaryOutline);
-                __builder2.AddComponentParameter(27, "Size", DorvoVan.UI.Blazor.Components.Enums.Size.Large);
+                __builder2.AddComponentParameter(26, "DisplayType", PrimaryOutlineDisplay);
+                __builder2.AddComponentParameter(27, "Size", LargeSize);
                 __builder2.AddComponentParameter(28, "Class", "hidden sm:block");
-                __builder2.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CancelImport));
+                __builder2.AddComponentParameter(29, "OnClick",
+                    _cancelClick ??= EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CancelImport));
                 __builder2.AddAttribute(30, "ChildContent", (RenderFragment)((__builder3) =>
                 {
                     __builder3.AddContent(31, "Cancel");
